A BalloonDetails instance cannot be reused for a second ride. Start only moves startTime, so a restarted ride keeps everything the last one left behind. The falling flag stays set. Landing counts as already triggered, so Land never fires again. The fall starts at the old top speed, and done reads true for the whole new ride. Start should begin a genuinely fresh ride, including any Fall or Land trigger still pending on the character's animator. A finished ride should also stay finished, without further fall updates, until Start is called again.

The class keeps all of a ride's progress in public fields. These are balloonGrabbed, rising, falling, landingAnimationTriggered, done, height, heightPercent, fallSpeed and the pop record. Start(float time) assigns startTime and nothing else. The header comment says this openly: startTime is what Start resets. So the first ride works, because those fields begin at their declared defaults. Any later ride on the same instance starts from whatever the previous ride ended with.

Here is what that looks like with the defaults. A first ride pops and falls to the ground. Update then sets done to true and height to 0, and leaves falling true, landingAnimationTriggered true and fallSpeed at its 600 cap. Now Start(t) is called. For dur up to grabAnimationTime (1.5) Update only clears balloonGrabbed. At t + 1.6 the grab branch sets balloonGrabbed and rising, and height becomes 300 × 0.1 = 30. Because falling is still true and 30 is above zero, the ride carries on. When the pop arrives, the Fall trigger fires. The first fall step then uses the inherited 600 rather than building up from zero. The Land check is skipped because landingAnimationTriggered is already set. And done stays true for the entire second ride even though Update returns true.

It gets worse if risingStartTime is configured above grabAnimationTime. Then durRising is negative on the first frames after the grab. The clamp holds height at 0, and the stale falling flag makes Update return false immediately. The ride ends before it starts.

The cause is that ride state and ride configuration live side by side as fields, and only the constructor's initialisers ever set the state. The fix belongs in Start, since Start is the documented entry point for a ride. It should clear every per-ride field back to its starting value: the four phase flags and done set to false, height, heightPercent and fallSpeed set to 0, popTime set to 0, popHeight set to maxHeight and popHeightPercent set to 1.

I use maxHeight for popHeight rather than the literal 2500f. The declared default is equal to maxHeight's default, and the intent reads as "no pop yet, at the top". If a caller has tuned maxHeight, the top is that value, not the literal. I leave the configuration fields untouched: the timings, speeds, maxHeight, the character and balloon objects, and the two camera controllers. They describe how rides behave, not where one ride stands, and callers probably set them once.

Another option is to create a new BalloonDetails for every ride. That would dodge the problem, but Start(float time) exists precisely so an instance can be started at a chosen time. Leaving it half-working is a trap. Moving the resets into a separate method called from the constructor adds nothing either, because the field initialisers already give the first ride the same values.

The animator needs care too. Update sets the "Fall" and "Land" triggers on the character's Animator. If a ride is restarted mid-fall, for example after Fall was set but before the state machine consumed it, that trigger stays pending. It would then fire during the new ride's grab animation. Start should call ResetTrigger for both names. Update already assumes the character has an Animator, but only on the pop and landing paths. A ride that never pops never touches it. So I fetch the component once in Start and skip the reset when it is null. That way Start does not begin throwing for a character that previously worked without an Animator.

The second part is the state after done. Today, calling Update after the ride has ended re-enters the falling branch. fallSpeed is accelerated again, height is pushed below zero, heightPercent briefly turns negative, and then the done block clamps both back to 0 and returns false. The return value is already false. But every later call rewrites the ride's fields, and fallSpeed creeps up. An early "if (done) return false;" at the top of Update makes a finished ride inert. It keeps returning false with height and heightPercent at 0, exactly as the last real frame left them, until Start clears done. Because Start now resets done, this guard cannot block a new ride.

The header comment currently says Start resets startTime. It must now say that Start clears all per-ride state, and that Update keeps returning false after the landing until the next Start.

For a test, I would run one full ride with a pop to completion, call Start with a new time, and step Update past the grab phase. Then I would check that done, falling and landingAnimationTriggered are false, that fallSpeed is 0 and height follows riseSpeed × durRising, that a second pop fires Fall, and that Land fires again once height drops to fallSpeed × landAnimationTime. A second case would set risingStartTime above grabAnimationTime and confirm that the restarted ride no longer returns false right after the grab. A third would call Update several times after done and check that fallSpeed and height no longer change.

@@ -1,8 +1,9 @@
 /*
  * Per-ride state for a character lifted by a balloon, advanced by each Update call using Time.time
- * measured from startTime, which Start resets. Elapsed time runs through a grab phase, then a
- * rise, then, after a pop, a fall that fires the Fall and Land animator triggers; Update returns
- * false once height reaches zero.
+ * measured from startTime. Start begins a ride: it resets startTime and clears every per-ride
+ * field, so one instance can carry several rides in turn. Elapsed time runs through a grab phase,
+ * then a rise, then, after a pop, a fall that fires the Fall and Land animator triggers; Update
+ * returns false once height reaches zero and keeps returning false until Start is called again.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
 
 	public bool Update (float time, bool pop)
 	{
+		// A finished ride stays finished until Start begins the next one; otherwise every later
+		// call would keep accelerating fallSpeed and pushing height below zero again.
+		if (done) {
+			return false;
+		}
+
 		// Height the current fall speed would cover during the landing animation, e.g. 600 × 1.5 =
 		// 900, so Land fires that far above the ground.
 		float landFallSpeed = fallSpeed * landAnimationTime;
@@ -100,5 +107,30 @@
 
 	public void Start(float time) {
 		startTime = time;
+
+		// Everything below belongs to a single ride. Left over from a previous ride, it would
+		// keep falling set, start the next fall at the old fall speed, stop Land from firing
+		// because landingAnimationTriggered is still set, and report done throughout.
+		balloonGrabbed = false;
+		rising = false;
+		falling = false;
+		landingAnimationTriggered = false;
+		done = false;
+
+		height = 0f;
+		heightPercent = 0f;
+		fallSpeed = 0f;
+
+		popHeight = maxHeight;
+		popHeightPercent = 1f;
+		popTime = 0f;
+
+		// A Fall or Land trigger the previous ride left unconsumed would otherwise fire during
+		// the new ride's grab animation. A character without an Animator has nothing to reset.
+		Animator animator = characterObject.GetComponent<Animator> ();
+		if (animator != null) {
+			animator.ResetTrigger ("Fall");
+			animator.ResetTrigger ("Land");
+		}
 	}
 }
